Right now a newborn's hover prompt only says "Feed to grow faster". The player can't tell how much time feeding saves, or whether it is worth spending food on a baby that is nearly grown. The prompt should also show how long the baby would take to grow up once fed, next to how long it takes now. That figure must match what feeding actually does.

The prompt comes from HoverSuffix. For an unfed baby it appears only when the local player carries a matching food, and the text is always the same fixed "Feed to grow faster". The grow time a fed baby gets is worked out inside Apply. Apply takes the base time, clamps GrowUpFeedReduction to 0–99 and multiplies. So the only place that knows the fed time is buried in a method that writes m_growTime. That is why the prompt cannot state a number today.

I want the prompt and Apply to use one computation, so the promised time can never drift from the applied one. To do that I pull the clamped reduction into a small private helper that returns the fed grow time for a Growup. Apply then sets m_growTime to either that value or BaseSeconds, depending on the ZDO flag. BaseSeconds still runs before m_growTime is overwritten, so its cached base is still taken from the untouched value. An alternative is to copy the formula into HoverSuffix, but two copies of the clamp and the percent arithmetic would be an easy way to show one figure and apply another.

For the estimate I start from RemainingSeconds, which already counts from spawn time. Feeding only lowers m_growTime. As the RemainingSeconds comment notes, that shortens the remaining time by exactly the same amount. So the fed remaining time is the current remaining time minus the gap between the current m_growTime and the fed grow time. I clamp that gap at zero with Mathf.Max, in case m_growTime is somehow already below the fed value. I subtract the gap instead of resetting m_growTime, because the hover text is read-only and rebuilt every frame. It must not touch the Growup.

Take a 3000 s base, a reduction of 50 and a baby 400 s old. Today the prompt reads just "Feed to grow faster". With the change it reads "Feed to grow faster (grows up in X instead of Y)", where X is FormatSeconds of 1100 and Y is FormatSeconds of 2600: the cut is 3000 − 1500 = 1500. At 2000 s old the remaining time is 1000 s and the fed result would be −500. In that case the prompt says "(grows up at once)", which matches TryFeed's "is growing up" message when the time after feeding is 0.

If RemainingSeconds is already 0, either because there is no BaseAI or because the time is up, the prompt stays plain. TryFeed takes no food in that case and only reports that the baby is already growing up. The estimate is appended after Localize, so the formatted times are never passed through localization, and the key hint stays as it is. Fed babies still show their countdown and nothing else. A test should check that Apply gives the same m_growTime as before for fed and unfed babies. It should also check that, for a known base, reduction and age, the estimate in the prompt equals RemainingSeconds right after a real feed.

@@ -73,17 +73,21 @@
 
             // Example: with a 3000 s base and a reduction of 50, a fed baby gets 3000 × (1 − 0.5)
             // = 1500 s. An unfed baby is reset to the full 3000 s.
-            float seconds = BaseSeconds(growup);
-            if (zdo.GetInt(FedKey) > 0)
-            {
-                // Clamped to the same 0–99 range as the setting, so the multiplier stays between
-                // 0.01 and 1 and the grow time never reaches zero.
-                float percent = Mathf.Clamp(QuickBreedingPlugin.Settings.GrowUpFeedReduction.Value,
-                                            0f, 99f);
-                seconds *= (1f - percent / 100f);
-            }
-
-            growup.m_growTime = seconds;
+            growup.m_growTime = zdo.GetInt(FedKey) > 0 ? FedSeconds(growup) : BaseSeconds(growup);
+        }
+
+        /// <summary>
+        /// The grow time a fed baby of this prefab gets: the base time cut by
+        /// GrowUpFeedReduction percent. Shared by Apply and the hover prompt, so the time the
+        /// prompt promises is the time feeding gives.
+        /// </summary>
+        private static float FedSeconds(Growup growup)
+        {
+            // Clamped to the same 0–99 range as the setting, so the multiplier stays between
+            // 0.01 and 1 and the grow time never reaches zero.
+            float percent = Mathf.Clamp(QuickBreedingPlugin.Settings.GrowUpFeedReduction.Value,
+                                        0f, 99f);
+            return BaseSeconds(growup) * (1f - percent / 100f);
         }
 
         internal static bool IsExcluded(Growup growup)
@@ -223,7 +227,20 @@
                 return string.Empty;
             }
             // Localize replaces $KEY_Use with the key bound to use.
-            return Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] Feed to grow faster");
+            string prompt = Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] Feed to grow faster");
+            // Both times are counted from spawn like RemainingSeconds, so feeding takes off exactly
+            // the gap between the current grow time and the fed one. A baby whose time is already
+            // up gets the plain prompt, since TryFeed takes no food from it.
+            double now = RemainingSeconds(growup);
+            if (now <= 0)
+            {
+                return prompt;
+            }
+            double fed = now - Mathf.Max(0f, growup.m_growTime - FedSeconds(growup));
+            return prompt + (fed > 0
+                ? " (grows up in " + TameableInteractPatch.FormatSeconds(fed) + " instead of " +
+                  TameableInteractPatch.FormatSeconds(now) + ")"
+                : " (grows up at once)");
         }
 
         internal static bool TryFeed(Player player, Humanoid user, Growup growup)
